The sync proxy hands out bank account registrations only one block at a time, so any code that wants the whole set must write its own paging loop, carry the last key forward and decide when to stop. The proxy should also offer the complete run of registrations after a given key, fetched block by block as it is consumed. Existing calls must behave as they do now.

Today GetBankAccountRegistrations makes one service call with a start key, sent as a string, and a block size, and converts that one block into core BankAccountRegistrationDto values. Nothing here continues to the next block. A consumer that needs everything has to repeat the call, and the easy mistakes are stopping too early or resuming from the wrong key. Since this proxy already does the paging calls, it is a sensible home for the loop.

I am adding GetAllBankAccountRegistrations on top of the existing method, so key conversion and DTO mapping stay in one place. The next start key has to come out of the last registration of a block, and I have no confirmed member of BankAccountRegistrationDto that holds it, so the caller passes a getKey function. The results are yielded lazily rather than collected into one big list, which keeps a single block in memory at a time. The price is that the proxy must remain usable while the sequence is being consumed. The method is not part of the sync interface, so only code holding the proxy type can reach it; extending the interface would affect its other implementers, if there are any.

Take five registrations and a block size of 2. The present method called with the initial key gives the first two and leaves the rest to the caller. The new one fetches blocks of 2, 2, 1 and 0 and yields all five. I stop only on an empty block, not on a short one, because a service may cap the block below the requested size, and a short block would then be mistaken for the end. That costs one extra call at the end of a full walk.

Two inputs need care. A block size of 0 would probably bring back an empty block and look like a finished walk, so anything below 1 is rejected. That check and the one for a missing getKey sit in a non-iterator method, so they fire at the call and not at the first MoveNext. The other is a key that does not move: if getKey gives "A" for a block that was itself requested after "A", the same request would repeat forever. I compare the two keys through the string conversion already used for the service call and throw InvalidOperationException before yielding that block. The walk also relies on the service returning blocks in key order, which the start-after parameter implies but which still has to be checked.

The header says the method bodies match those in BackOfficeServiceProxy, which probably has no counterpart for the walk, so I narrow that sentence to the forwarding methods. Tests should pin down the five-item walk with its four calls, an empty first block, a short block followed by more data, the repeated key, the immediate argument exceptions, and that no service call happens before enumeration starts.

@@ -1,7 +1,8 @@
 /*
  * Forwards the license update and registration paging calls of the sync interface to the 2019/05
  * sync contract. It sends licenses as back-office contract LicenseDto values and returns core
- * registrations, so its method bodies match the corresponding ones in BackOfficeServiceProxy.
+ * registrations, so its forwarding method bodies match the corresponding ones in
+ * BackOfficeServiceProxy. GetAllBankAccountRegistrations is built on the paging call.
  */
 using System;
 using System.Collections.Generic;
@@ -64,5 +65,44 @@
                 WebService.GetBankAccountRegistrations((string)startAfterKey, blockSize));
         }
         #endregion
+
+        /// <summary>
+        /// Returns all registrations after startAfterKey, fetching them in blocks while the result is
+        /// enumerated. getKey gives the account number of a registration, which the next block starts after.
+        /// </summary>
+        public IEnumerable<BankAccountRegistrationDto> GetAllBankAccountRegistrations(
+            BankAccountNumber startAfterKey, int blockSize, Func<BankAccountRegistrationDto, BankAccountNumber> getKey)
+        {
+            // Checked outside the iterator, so that bad arguments fail at the call itself.
+            if (blockSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(blockSize));
+            if (getKey == null)
+                throw new ArgumentNullException(nameof(getKey));
+
+            return EnumerateRegistrations(startAfterKey, blockSize, getKey);
+        }
+
+        private IEnumerable<BankAccountRegistrationDto> EnumerateRegistrations(
+            BankAccountNumber startAfterKey, int blockSize, Func<BankAccountRegistrationDto, BankAccountNumber> getKey)
+        {
+            while (true)
+            {
+                var block = new List<BankAccountRegistrationDto>(GetBankAccountRegistrations(startAfterKey, blockSize));
+
+                // Only an empty block ends the walk; a short one may just be capped by the service.
+                if (block.Count == 0)
+                    yield break;
+
+                // A key that does not move on would request the same block forever.
+                var nextKey = getKey(block[block.Count - 1]);
+                if (string.Equals((string)nextKey, (string)startAfterKey, StringComparison.Ordinal))
+                    throw new InvalidOperationException("The registration paging key did not advance.");
+
+                foreach (var registration in block)
+                    yield return registration;
+
+                startAfterKey = nextKey;
+            }
+        }
     }
 }
